Share connections can only be released all at once. Each time a path is reopened after the hourly limit, a new connection is appended and the old one stays open next to it. Those superseded connections are never returned or used again, yet they are only disposed when every share is closed together.

We need two things. First, a way to close the connections of a single share, so that the next open for that path starts fresh. Second, a way to release connections that a newer one for the same share has replaced. The current connection of every share must stay in place.

The shared list `networkConnections` only ever grows. `OpenShareConnection` appends a new entry the first time a path is seen. It appends another whenever the newest entry for that path is more than an hour old. The only code that removes anything is `CloseShareConnections`, which disposes every entry and then clears the list. After a day of hourly reconnections to one share, the list can hold about twenty-four connections for that path. Only the last of them still matters, because `OpenShareConnection` looks only at `exists.Last()` when it decides whether to reopen.

There are two gaps. One is granularity: a caller that is finished with one share, or that wants to force a fresh connection to it, has no choice but to close every share in the process. The other is waste: older entries for a path are superseded and never consulted again, but they keep their connections open until the global close.

I want two public operations. The first closes every connection for one path. The second closes, for each path, all entries except the newest. Both take the list's own lock, as the existing methods do, so they cannot race with an open. Both return how many connections they disposed, which gives callers and tests something concrete to check.

Both operations need the same case-insensitive path match that `OpenShareConnection` writes inline: `NetworkPath.Equals(path, StringComparison.InvariantCultureIgnoreCase)`. If the match existed twice or three times, the comparisons could drift apart. I move it into one private helper, `IsForPath`, and let the open path use it too. A null `path` still compares false there, so that behaviour stays as it is.

The one-hour age is also a bare expression, `TimeSpan.FromHours(1)`. The new documentation has to talk about that limit, so I name it `shareConnectionLifetime` and use it in the comparison. The value stays one hour. The existing comment about 10:00, 10:30 and 11:30 stays true, and I mention the name in it.

The dispose loop in `CloseShareConnections` swallows errors, so one bad connection does not stop the others from being disposed and the list is still cleared. The per-path close and the superseded close need exactly that behaviour. So the loop becomes a private `DisposeConnections` helper over any sequence, and all three closing methods call it. The comment about swallowed errors moves with the loop, reworded so it stays accurate for every caller: the removal from the list still runs afterwards.

For the single-path close, I take the matching entries into a separate list, dispose them, and then call `RemoveAll` with the same `IsForPath` predicate. Everything happens under the lock, so both steps see the same set. Once a path has no entries, the `exists.Count > 0` branch in `OpenShareConnection` is skipped, and the next call opens and returns a new connection straight away. That is the fresh start the task asks for.

For the superseded close, I walk the list in order. For each entry I check whether any later entry has the same path; if so, it is superseded. Entries without a later match go into a kept list. Then I dispose the superseded ones and rebuild the list from the kept ones with `Clear` and `AddRange`. This keeps the oldest-first order. It also avoids `Contains`-style removal, which would depend on how `NetworkConnection` defines equality, and that is probably not something to rely on. The newest entry for a path is kept even if it is older than the lifetime, because `OpenShareConnection` measures age against exactly that entry.

I considered an alternative that the code itself suggests: dispose the older entries inside `OpenShareConnection` at the moment it appends a replacement. I decided against it. Callers use a connection outside the lock; the only known caller opens the share and then reads a file from it. Disposing the previous connection while a read may still be running on it is a change in behaviour nobody asked for. Opening and cancelling a second connection to the same share could also interfere with the first. Keeping the release explicit leaves the choice of a safe moment to the caller, and `OpenShareConnection` keeps returning exactly what it returns today, including null while the newest connection is still fresh.

An example with two paths: the list holds A, opened at 10:00 for a share path X; B, opened at 11:30 for the same path written as lowercase x; and C, opened at 11:40 for another path Y. Today nothing can remove A short of closing everything. The superseded close disposes A, returns 1, and leaves B and C in that order. Calling the single-path close with X instead disposes A and B, returns 2, and leaves only C. Then a call to `OpenShareConnection` for X at 11:45 opens and returns a new connection. Today the same call finds B, only fifteen minutes old, and returns null.

Edge cases: on an empty list, or a path with no entries, both new methods dispose nothing and return 0. A list where every path has a single entry loses nothing under the superseded close. If `Dispose` throws on one connection, it still leaves the list, matching how the global close treats failures. `CloseShareConnections` keeps its visible behaviour; it just delegates the loop to the helper. The class header comment and the list's comment both need updating, because they currently say entries are removed only by the global close.

Tests should pin down several things. The per-path close must match paths case-insensitively and leave other paths alone. The superseded close must keep exactly the newest entry per path, in the original relative order, and report the right counts. A following `OpenShareConnection` must open anew after a per-path close but still return null after a superseded close, while the newest entry is younger than an hour. A throwing `Dispose` must not leave entries behind.

@@ -3,6 +3,8 @@
  * after creating any missing directory. A process-wide list of share connections, locked on the
  * list itself, lets OpenShareConnection open a connection for a path at most once an hour.
  * CloseShareConnections disposes every connection in the list and then empties it.
+ * CloseShareConnection disposes and removes the connections of one path, and
+ * CloseSupersededShareConnections releases those replaced by a newer connection to the same path.
  */
 using Allabex.RemoteMessaging.Adapters;
 using Allabex.RemoteMessaging.Services;
@@ -57,10 +59,28 @@
 
         /// <summary>
         /// Shared by all callers. It can hold several connections for one path, oldest first,
-        /// because entries are only appended and are removed only by CloseShareConnections.
+        /// because each reopen after shareConnectionLifetime appends a new entry. Only the newest
+        /// entry of a path is current; older ones stay open until CloseSupersededShareConnections,
+        /// CloseShareConnection or CloseShareConnections removes them.
         /// </summary>
         static List<NetworkConnection> networkConnections = new List<NetworkConnection>();
 
+        /// <summary>
+        /// Возраст подключения, после которого для пути открывается новое подключение.
+        /// </summary>
+        static readonly TimeSpan shareConnectionLifetime = TimeSpan.FromHours(1);
+
+        static bool IsForPath(NetworkConnection conn, string path)
+        {
+            return conn.NetworkPath.Equals(path, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Открыть подключение к сетевому пути.
+        /// </summary>
+        /// <param name="path">Сетевой путь.</param>
+        /// <param name="credentials">Учётные данные.</param>
+        /// <returns>Новое подключение или null, если текущее подключение к пути ещё не устарело.</returns>
         public static NetworkConnection OpenShareConnection(string path, NetworkCredential credentials)
         {
             if (credentials == null)
@@ -70,14 +90,15 @@
 
             lock (networkConnections)
             {
-                var exists = networkConnections.Where(conn => conn.NetworkPath.Equals(path, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                var exists = networkConnections.Where(conn => IsForPath(conn, path)).ToList();
                 if (exists.Count > 0)
                 {
                     var item = exists.Last();
-                    // Only the newest entry's age counts. If it was created at 10:00 and the call
-                    // comes at 11:30, a new connection is opened and appended. If the call comes
-                    // at 10:30, nothing is opened and null is returned.
-                    if (item.Created < DateTime.Now - TimeSpan.FromHours(1))
+                    // Only the newest entry's age counts against shareConnectionLifetime (one hour).
+                    // If it was created at 10:00 and the call comes at 11:30, a new connection is
+                    // opened and appended. If the call comes at 10:30, nothing is opened and null
+                    // is returned.
+                    if (item.Created < DateTime.Now - shareConnectionLifetime)
                     {
                         result = NetworkConnection.Open(path, credentials);
                         networkConnections.Add(result);
@@ -93,18 +114,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Закрыть все подключения к указанному сетевому пути.
+        /// Следующий вызов OpenShareConnection для этого пути откроет новое подключение.
+        /// </summary>
+        /// <param name="path">Сетевой путь.</param>
+        /// <returns>Количество закрытых подключений.</returns>
+        public static int CloseShareConnection(string path)
+        {
+            lock (networkConnections)
+            {
+                var matches = networkConnections.Where(conn => IsForPath(conn, path)).ToList();
+                DisposeConnections(matches);
+                networkConnections.RemoveAll(conn => IsForPath(conn, path));
+                return matches.Count;
+            }
+        }
+
+        /// <summary>
+        /// Закрыть подключения, заменённые более новыми подключениями к тому же пути.
+        /// Последнее подключение к каждому пути остаётся открытым.
+        /// </summary>
+        /// <returns>Количество закрытых подключений.</returns>
+        public static int CloseSupersededShareConnections()
+        {
+            lock (networkConnections)
+            {
+                var kept = new List<NetworkConnection>();
+                var superseded = new List<NetworkConnection>();
+                for (var i = 0; i < networkConnections.Count; i++)
+                {
+                    var conn = networkConnections[i];
+                    if (networkConnections.Skip(i + 1).Any(later => IsForPath(later, conn.NetworkPath)))
+                        superseded.Add(conn);
+                    else
+                        kept.Add(conn);
+                }
+                DisposeConnections(superseded);
+                networkConnections.Clear();
+                networkConnections.AddRange(kept);
+                return superseded.Count;
+            }
+        }
+
+        /// <summary>
+        /// Закрыть все подключения.
+        /// </summary>
         public static void CloseShareConnections()
         {
             lock (networkConnections)
             {
-                networkConnections.ForEach(conn =>
-                {
-                    // Dispose errors are swallowed so the remaining connections are still disposed
-                    // and Clear still runs.
-                    try { conn.Dispose(); }
-                    catch { }
-                });
+                DisposeConnections(networkConnections);
                 networkConnections.Clear();
+            }
+        }
+
+        static void DisposeConnections(IEnumerable<NetworkConnection> connections)
+        {
+            foreach (var conn in connections)
+            {
+                // Dispose errors are swallowed so the remaining connections are still disposed
+                // and the caller still removes them from the list.
+                try { conn.Dispose(); }
+                catch { }
             }
         }
     }
